The alert configuration page test only ever chooses one ruleset, so it can pass on a page that already opened with that one chosen and ignores the selection. It should prove that choosing a ruleset really switches the page, with the other one still on offer.

After the first load the test only checks that the text of `names[0]` occurs somewhere in the page. It never establishes which ruleset the page opens on. It then posts back with `names[1]` in `alertConfigSelect` and looks for the selected option with that value. If the page happens to open on `names[1]`, that check holds even when the posted choice is thrown away. The names start with "Web rules" and "Other rules", so a list sorted by name would put `names[1]` first, which makes this a realistic case.

I could assert that the page opens on `names[0]`, but that would pin a default the test has no stated reason to expect. Posting twice avoids the question: first `names[1]`, then `names[0]`. Once the first answer is confirmed, the second post must change the selection, whatever the page showed at the start. Each post uses the HTML returned by the previous one, as a person switching back and forth would.

Take a page that opens on the "Other rules" entry and ignores posts. Today the single post finds that entry selected and the test passes. With both posts, the first still passes, but the second looks for the "Web rules" entry as selected and fails. A page that honours the choice selects "Other rules" and then "Web rules", and passes both rounds.

Each answer should also show that the ruleset not chosen is still offered and is not marked selected; otherwise a page that drops it, or marks both, would go unnoticed. I put these checks in one small helper so both rounds are held to the same standard, and the existing selected-option check keeps its exact markup. The check for an offered ruleset assumes `value` is the last attribute of the option, as it already is in the selected one. The suffix is hexadecimal and the names are plain words, so HTML encoding does not affect the comparison.

@@ -15,6 +15,20 @@
         public AlertConfigTests(ConsoleFixture console)
         {
             _console = console;
+        }
+
+        // Every ruleset is on offer, and only the chosen one is selected.
+        static void AssertRulesetChosen(string html, string[] names, string chosen)
+        {
+            foreach (string name in names)
+            {
+                Assert.Contains(" value=\"" + name + "\">", html);
+                string selected = "<option selected=\"selected\" value=\"" + name + "\">";
+                if (name == chosen)
+                    Assert.Contains(selected, html);
+                else
+                    Assert.DoesNotContain(selected, html);
+            }
         }
 
         [Fact]
@@ -52,9 +66,13 @@
             string html = browser.Get(page);
             Assert.Contains(names[0], html);
 
-            // The ruleset select posts the page back with the other one chosen.
-            html = browser.PostBack(page, html, new Dictionary<string, string> { { "alertConfigSelect", names[1] } });
-            Assert.Contains("<option selected=\"selected\" value=\"" + names[1] + "\">", html);
+            // The ruleset select posts the page back with the other one chosen, then with the first one again.
+            // The second post has to change the choice, whichever ruleset the page opens on.
+            foreach (string chosen in new[] { names[1], names[0] })
+            {
+                html = browser.PostBack(page, html, new Dictionary<string, string> { { "alertConfigSelect", chosen } });
+                AssertRulesetChosen(html, names, chosen);
+            }
         }
 
         [Fact]
